Today a where-clause tree can be built only from a QueryExpression or its encoded string. Readable criteria text with '?' arguments has no public way in, though a private constructor handles a single matched criterion. Please let callers write new QueryWhereClause(text, args), with AND, OR, NOT before a single criterion, and parenthesised groups, on fully qualified columns. Question marks and type names inside quoted literals must stay untouched. Unreadable text, unknown types and a wrong number of arguments must fail clearly instead of producing a different filter. PrimaryObjectType stays unset on this path. Existing constructors keep working.

The class turns a query into a tree of WhereClause nodes, and its two public ways in both start from a QueryExpression: one takes the object, the other a string that it decodes into one. A caller with a condition such as Ns.Cust.Name = ? and a value for it has to assemble an expression first. If that caller passes the condition to the string constructor, it is treated as encoded bytes, which is not what was meant.

Half of a text path is already here. The private constructor that takes a Match reads the named groups negate, typename, class and predicate, resolves the type, rewrites the table name and takes its arguments from a shared array through argsIndex. It is private, so only this class could use it, and no public constructor offers text together with arguments. What is missing is a pattern that yields such a Match, a walk that arranges the results in groups, and an entry point.

I want the walk to have the same shape as the existing one over criteria expressions: one shared index passed by ref, a child node opened at a group start, a return at a group end. If one pattern recognises either a group end, a group start or a criterion, each match plays the role that one list entry plays in the other walk. That makes termPattern the only piece with real grammar in it, and PopulateGroup gets an overload for text that stays short.

The alternative is to translate the text into a QueryExpression and let Initialize do the rest. That would reuse the existing walk, but it depends on how criteria expressions are constructed, which belongs to another type, and it would leave the Match constructor idle. A hand-written character scanner is another option. It would need its own state for quotes, parentheses and keywords and would still have to produce a Match at the end, so the regular expression fits better.

Each term after the first must carry AND or OR, and the first must not. The operator is stored on the term it precedes, with NONE for the first. I infer this convention from the leaf nodes of the expression path, where an operand on a node without children can only relate it to a neighbour. How the consumer of the tree reads Operand on a group is probably the same, but that deserves a check against the code that renders it.

The Match constructor has weaknesses that matter as soon as text reaches it. It counts every '?' in the finished clause, including one inside a literal. Take Ns.Cust.Name = 'Why?' AND Ns.Cust.Age > ? with the single argument 30. Given a match for the first criterion and argsIndex 0, the present lines count one placeholder, give 30 to the name test and move argsIndex to 1. The age test would then read args[1] and run off the end of the array.

With the new lines the predicate is split at its quotes, so text outside literals sits at the even positions. For Ns.Cust.Name = 'Why?' the parts are the text before the literal, Why?, and an empty string; only the first and last are inspected, and the count is 0. The name criterion gets an empty argument array, argsIndex stays 0, and the age criterion takes 30. A doubled quote inside a literal also works, because it only adds an empty part at an even position.

The table name replacement has a similar problem. It runs over the whole predicate and matches a bare prefix. If Ns.Order resolves to a type whose full name is Gen.Order, then Ns.Order.Id = Ns.OrderLine.OrderId currently becomes Gen.Order.Id = Gen.OrderLine.OrderId, so the second name is changed by accident. Requiring the dot after the table name leaves Ns.OrderLine alone, and working on the even parts alone leaves literals alone.

Failures have to be loud, because a filter that quietly loses a condition may return more rows than intended. A stray closing parenthesis, a missing one, an empty pair, a missing operator after a group or a trailing AND all raise a FormatException with the position at which reading stopped. An unterminated quote ends the criterion before the quote, and the next term then fails at that spot. A blank text is not an error: it gives an empty group at the top, just as a walk over no entries would.

Arguments are checked from both sides. A criterion that needs more values than remain raises an ArgumentException before anything is copied, and the public constructor rejects values left over at the end. A null array counts as no arguments. A type that resolves to null is reported by name; the type lookup may well throw on its own for unknown names, in which case that exception simply passes through. Args also becomes an array even when there are no placeholders, where the present lines do not assign it at all.

Some forms stay outside the grammar on purpose. A criterion starts with a column of at least three dotted parts, since the Match constructor wants a typename and a class before the column. NOT in front of a parenthesis is refused, because negation lives in the clause text of a leaf and a group node has no place for it that I know of. BETWEEN ? AND ? is refused as well: the AND ends the criterion, and the lone '?' after it cannot be read. Two comparisons express the same range.

Parentheses inside a criterion are allowed one level deep, which covers Ns.Cust.Age IN (?, ?) with two arguments taken in order. Keywords are matched without regard to case and only as whole words that do not touch a dot, so a column named Order or a type called Brand is not cut in two. Literals are consumed whole, so an AND within quotes does not split a criterion either.

Callers of the existing constructors are unaffected: the new one differs in its number of parameters, and the encoded form is still decoded as before. I only add a remark there pointing out which string is expected. IImportTemplatePair declares a string member called QueryWhereClause, which shares the name with this class and does not depend on its constructors. PrimaryObjectType is not derived from text, because criteria may mention several types and choosing one would be a guess.

A test should pin the tree for Ns.Cust.Name = ? OR (Ns.Cust.Age > ? AND NOT Ns.Cust.City = 'Ulm') with two arguments: a NONE leaf holding the first, then an OR group with a NONE leaf holding the second and an AND leaf whose clause starts with NOT and whose Args is empty. It should also cover the quoted question mark, the Ns.OrderLine prefix, IN with two values, blank text, each malformed form listed above, and one argument too few and one too many. These tests need types that the type lookup can resolve.

@@ -3,6 +3,8 @@
  * PopulateGroup walks the flat criteria list once with a shared index. It opens a child node at
  * each group start and returns at each group end. Plain criteria become leaf nodes that carry a
  * table name, clause text and arguments.
+ * Criteria text with '?' placeholders is turned into the same kind of tree by a second walk, in
+ * which parentheses mark the groups.
  */
 using System;
 using System.Text;
@@ -18,7 +20,25 @@
 	/// <preliminary/>
 	public class QueryWhereClause : WhereClause
 	{
+		// Matches one term of criteria text: a group end (or the end of the text), a group start or
+		// a single criterion. The last two may follow AND or OR. A criterion runs up to the next
+		// AND, OR or closing parenthesis that is outside its own literals and parentheses.
+		private static readonly Regex termPattern = new Regex(@"
+			\G\s* (?: (?<end> \) | \z )
+			| (?<join> (?:AND|OR) (?![\w.]) )? \s*
+			  (?: (?<begin> \( )
+			  | (?<negate> NOT\s+ )?
+			    (?<predicate> (?<typename> \w+ (?:\.\w+)* ) \. (?<class> \w+ ) \. \w+
+			      (?: '[^']*'
+			      | \( (?: [^()'] | '[^']*' )* \)
+			      | (?! \s* (?: \) | \z | (?<![\w.]) (?:AND|OR) (?![\w.]) ) ) [^()']
+			      )* ) ) )",
+			RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <preliminary/>
+		/// <remarks>
+		/// Takes the encoded form of a QueryExpression, not readable criteria text.
+		/// </remarks>
 		public QueryWhereClause(string qExpression)
 		{
 			// The string is converted to ASCII bytes before decoding; if the decoded result is not
@@ -44,6 +64,26 @@
 		public QueryWhereClause(QueryExpression qExpression)
 		{
 			Initialize(qExpression);
+		}
+
+		/// <summary>
+		/// Builds the tree from criteria text. Example: "Ns.Cust.Name = ? OR (Ns.Cust.Age > ? AND
+		/// NOT Ns.Cust.City = 'Ulm')". Each '?' outside a literal takes the next entry of args.
+		/// PrimaryObjectType is not set.
+		/// </summary>
+		public QueryWhereClause(string criteria, object[] args)
+		{
+			if (args == null)
+			{
+				args = new object[0];
+			}
+			int index = 0;
+			int argsIndex = 0;
+			PopulateGroup(criteria, args, ref index, ref argsIndex, false);
+			if (argsIndex < args.Length)
+			{
+				throw new ArgumentException("There are more arguments than placeholders in the criteria text.", "args");
+			}
 		}
 
 		private QueryWhereClause()
@@ -83,6 +123,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The same walk over criteria text. Both indexes are passed by ref so a caller resumes
+		/// after the closing parenthesis of a nested group and after the arguments it used.
+		/// </summary>
+		private void PopulateGroup(string criteria, object[] args, ref int index, ref int argsIndex, bool nested)
+		{
+			SubGroup = new List<WhereClause>(3);
+
+			while (true)
+			{
+				Match term = termPattern.Match(criteria, index);
+				bool end = term.Groups["end"].Success;
+				// A nested group ends at a parenthesis and is not empty; the top level ends with the
+				// text. Every term but the first needs AND or OR in front of it.
+				bool valid = end
+					? (term.Groups["end"].Length > 0) == nested && (!nested || SubGroup.Count > 0)
+					: term.Groups["join"].Success == (SubGroup.Count > 0);
+				if (!term.Success || !valid)
+				{
+					throw new FormatException("Cannot read the criteria text at position " + index + ".");
+				}
+				index += term.Length;
+				if (end)
+				{
+					return;
+				}
+
+				QueryWhereClause wq;
+				if (term.Groups["begin"].Success)
+				{
+					wq = new QueryWhereClause();
+					wq.PopulateGroup(criteria, args, ref index, ref argsIndex, true);
+				}
+				else
+				{
+					wq = new QueryWhereClause(term, args, ref argsIndex);
+				}
+				string join = term.Groups["join"].Value.ToUpperInvariant();
+				wq.Operand = join == "AND" ? logicalOperator.AND
+					: join == "OR" ? logicalOperator.OR : logicalOperator.NONE;
+				SubGroup.Add(wq);
+			}
+		}
+
 		private void setOperand(CriteriaExpression ce)
 		{
 			switch (ce.CriteriaOperator)
@@ -113,6 +197,7 @@
 			ApplyToRetrieval = false;
 		}
 
+		// Builds a leaf from a single criterion matched by termPattern. The caller sets the operand.
         private QueryWhereClause(Match clause, object[] args, ref int argsIndex)
 		{
 			if (clause.Groups["negate"].Success)
@@ -123,26 +208,34 @@
 
             Type type = TypeManager.Instance[DataDescriptor.MakeClassTypeName(TableName)];
 
-			// The table name inside the predicate is replaced by the full name of the type it
-			// resolves to.
-			Clause += clause.Groups["predicate"].Value.Replace(TableName, type.FullName);
+			if (type == null)
+			{
+				throw new ArgumentException("Unknown type in the criteria text: " + TableName);
+			}
+
+			// Splitting at the quotes leaves the text outside literals at the even positions. Only
+			// there is the table name replaced by the full name of the type it resolves to, and
+			// only there is a '?' a placeholder.
+			int count = 0;
+			string[] parts = clause.Groups["predicate"].Value.Split('\'');
+			for (int i = 0; i < parts.Length; i += 2)
+			{
+				parts[i] = parts[i].Replace(TableName + ".", type.FullName + ".");
+				count += parts[i].Split('?').Length - 1;
+			}
+			Clause += string.Join("'", parts);
 			SubGroup = null;
 			ApplyToRetrieval = false;
-			int count = 0;
-			// Counts '?' placeholders in the built clause and takes that many arguments starting
-			// at argsIndex. Example: two placeholders with argsIndex 3 take args[3] and args[4]
-			// and leave argsIndex at 5.
-			for (int i = Clause.IndexOf('?', 0); i >= 0; i = Clause.IndexOf('?', i + 1))
-			{
-				count++;
-			}
-			if (count > 0)
-			{
-				Args = new object[count];
-				for (int i = 0; i < count; i++)
-				{
-					Args[i] = args[argsIndex + i];
-				}
+			// Takes one argument per placeholder starting at argsIndex. Example: two placeholders
+			// with argsIndex 3 take args[3] and args[4] and leave argsIndex at 5.
+			if (count > args.Length - argsIndex)
+			{
+				throw new ArgumentException("There are fewer arguments than placeholders in the criteria text.", "args");
+			}
+			Args = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				Args[i] = args[argsIndex + i];
 			}
 			argsIndex += count;
 		}
